The minimum and maximum helpers cover only part of what picking by key needs. They can return the item with the smallest key but not the one with the largest. When several items tie, the caller gets only the first and cannot tell that there were others. Keys are always compared in their default order, so any other ranking means a hand-written loop.

Callers should be able to get the item with the largest key, get every item tied for smallest or largest in source order, and supply their own key ordering throughout. Existing calls must keep compiling and return what they return now.

The helpers around GetMin, GetMax and GetMinItem answer one question in three ways: which key, or which item, comes first or last when a sequence is ranked by a key. GetMin and GetMax return a key and GetMinItem returns an item. The fourth member of that square, the item with the largest key, does not exist, although GetMinItem and GetMax between them already contain all the logic it needs.

The usual way round that gap is to call GetMinItem with a negated key, and it is a poor substitute. It only works for keys that can be negated, so strings are out. It also fails quietly at the edge of the integer range. With keys 5 and int.MinValue, unchecked negation gives -5 and int.MinValue again, so GetMinItem picks the item whose key is int.MinValue, which is the smallest item and not the largest. A direct comparison against the largest key so far has no such trap.

Ties are the second gap. GetMinItem replaces its candidate only when the comparison is strictly below zero, so the first of several equal items wins. That is a sensible rule for a single result, and its summary says so with the word first in brackets. But a caller that wants to choose among equals, at random or by a second criterion, has to call GetMin and then walk the source again comparing keys by hand, which evaluates every key twice.

The third gap is the ordering. Each of the three methods opens by taking Comparer<TKey>.Default, and nothing in the parameters lets a caller say otherwise. For strings the default order is culture-aware, which is rarely right for identifiers. For a key type without a natural order the default comparer throws as soon as two keys have to be compared, so such keys cannot be used at all once there are two items.

For the ordering I add a trailing optional IComparer<TKey> parameter to the three existing methods, null by default, and resolve it at the top with a fallback to Comparer<TKey>.Default. The alternative is a second overload for each method. That would double the signatures for no gain, and GetMinItem already uses an optional parameter for its defaultValue, so this is the style the code has chosen. In GetMinItem the comparer goes after defaultValue, so a call that passes a default by position keeps its meaning.

The local that holds the resolved comparer needs a name other than comparer, since the parameter now takes that one. I call it order, and the comparison in each loop reads from it. Nothing else in those loops moves: the found flag still protects the first item from being compared with default(TKey), and the strict comparison still keeps the first of equal items. When no comparer is given, order is the very object the code uses now, so results for existing calls are identical.

The largest-item method, GetMaxItem, mirrors GetMinItem line for line, with the comparison turned round and the same parameters in the same order. I consider implementing it through a reversed comparer handed to GetMinItem, but that needs an extra class and an allocation, and a reader has to undo the reversal in their head. GetMin and GetMax are already written as a plain pair, so a plain pair for the items fits. It also keeps the first of equal largest items, which makes the two symmetrical for callers.

For ties I add GetMinItems and GetMaxItems, which return a new list. Here the loop is more involved, so I do not want two copies that can drift apart, and both forward to one private method, GetExtremeItems, with a flag for the direction. It skips an item that ranks worse than the best key so far, clears the list when an item ranks better, and appends the item otherwise. Equal items therefore stay in source order, and each key is computed once in a single pass.

Two details in that loop matter. The direction is decided by testing the sign of the comparison and never by multiplying it by minus one, because a comparer may return int.MinValue, whose negation is still negative. And the best key is recorded only when the list is empty, meaning for the first item or just after a better one clears the list. Later equal items do not replace it, so a comparer that treats near values as equal always measures against the first item of the current group and does not drift.

A worked case: take items a, b, c and d with keys 3, 1, 1 and 5. Today GetMinItem returns b, GetMin returns 1, GetMax returns 5, and there is no call that returns d or reveals that c ties with b. Afterwards those three results are the same, GetMaxItem returns d, GetMinItems returns b and c in that order, and GetMaxItems returns a list with only d. During the GetMinItems pass a enters first, b clears it, c compares equal and is appended, and d is skipped.

For the ordering, take two items with the string keys "a" and "B". Under the default culture-aware order GetMin gives "a" in ordinary cultures, and today that is the only answer available. With StringComparer.Ordinal passed as the comparer it gives "B", because the upper-case letter has the lower code. A caller that leaves the argument out still gets "a".

Empty and null sources need a deliberate decision. On an empty source GetMin and GetMax return default(TKey) and GetMinItem returns defaultValue, and GetMaxItem follows the latter. The list methods return an empty list, which says there are none without needing a default. A null source throws from the foreach in the existing three, and I leave that as it is and let the new ones behave the same, since a family that disagrees with itself on this would be worse than either choice.

Compatibility is mostly about the longer signatures. Ordinary calls with two arguments, or three for GetMinItem, bind as before once the program is recompiled. Something that converts GetMin, GetMax or GetMinItem to a delegate type with today's parameter list would no longer compile; that is improbable for helpers like these, but a search for such uses is worth doing. The callers I know of, a collection extension that goes through AddIfUnexistsWithAssert and the in-game scene state that calls Shift, do not touch this family. The summaries need to mention the comparer, and the class summary should say that items and a chosen order are covered.

Tests should pin down the four-item case above for all the methods, including the order of tied items, and the first-wins rule for GetMinItem and GetMaxItem when every key is equal. They should check that keys 5 and int.MinValue give the item with 5 as the largest, that an empty source gives defaultValue from the single-item methods and an empty list from the others, and that a reversed comparer swaps the answers of the smallest and largest variants. A comparer that returns int.MinValue for less than is a cheap extra that guards the sign handling.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Helpers for lists: mapping, filtering in place, copying, minimum and maximum, and checked index access.
+/// Helpers for lists: mapping, filtering in place, copying, checked index access, and minimum and maximum
+/// (keys, single items or all tied items, in the default order or a given one).
 /// </summary>
 public static class ListHelper
 {
@@ -106,16 +107,19 @@
 		return list[index];
 	}
 
-	/// <summary>The smallest key of the items; default when there are none.</summary>
-	public static TKey GetMin<T, TKey>(IEnumerable<T> source, Func<T, TKey> key)
-	{
-		var comparer = Comparer<TKey>.Default;
+	/// <summary>
+	/// The smallest key of the items; default when there are none.
+	/// Keys are ranked by comparer, or in their default order when it is null.
+	/// </summary>
+	public static TKey GetMin<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer = null)
+	{
+		var order = comparer ?? Comparer<TKey>.Default;
 		var found = false;
 		var min = default(TKey);
 		foreach (var item in source)
 		{
 			var k = key(item);
-			if (!found || comparer.Compare(k, min) < 0)
+			if (!found || order.Compare(k, min) < 0)
 			{
 				min = k;
 				found = true;
@@ -124,16 +128,19 @@
 		return min;
 	}
 
-	/// <summary>The largest key of the items; default when there are none.</summary>
-	public static TKey GetMax<T, TKey>(IEnumerable<T> source, Func<T, TKey> key)
-	{
-		var comparer = Comparer<TKey>.Default;
+	/// <summary>
+	/// The largest key of the items; default when there are none.
+	/// Keys are ranked by comparer, or in their default order when it is null.
+	/// </summary>
+	public static TKey GetMax<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer = null)
+	{
+		var order = comparer ?? Comparer<TKey>.Default;
 		var found = false;
 		var max = default(TKey);
 		foreach (var item in source)
 		{
 			var k = key(item);
-			if (!found || comparer.Compare(k, max) > 0)
+			if (!found || order.Compare(k, max) > 0)
 			{
 				max = k;
 				found = true;
@@ -142,17 +149,20 @@
 		return max;
 	}
 
-	/// <summary>The (first) item with the smallest key; defaultValue when there are none.</summary>
-	public static T GetMinItem<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, T defaultValue = default(T))
-	{
-		var comparer = Comparer<TKey>.Default;
+	/// <summary>
+	/// The (first) item with the smallest key; defaultValue when there are none.
+	/// Keys are ranked by comparer, or in their default order when it is null.
+	/// </summary>
+	public static T GetMinItem<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, T defaultValue = default(T), IComparer<TKey> comparer = null)
+	{
+		var order = comparer ?? Comparer<TKey>.Default;
 		var found = false;
 		var minKey = default(TKey);
 		var minItem = defaultValue;
 		foreach (var item in source)
 		{
 			var k = key(item);
-			if (!found || comparer.Compare(k, minKey) < 0)
+			if (!found || order.Compare(k, minKey) < 0)
 			{
 				minKey = k;
 				minItem = item;
@@ -161,4 +171,67 @@
 		}
 		return minItem;
 	}
+
+	/// <summary>
+	/// The (first) item with the largest key; defaultValue when there are none.
+	/// Keys are ranked by comparer, or in their default order when it is null.
+	/// </summary>
+	public static T GetMaxItem<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, T defaultValue = default(T), IComparer<TKey> comparer = null)
+	{
+		var order = comparer ?? Comparer<TKey>.Default;
+		var found = false;
+		var maxKey = default(TKey);
+		var maxItem = defaultValue;
+		foreach (var item in source)
+		{
+			var k = key(item);
+			if (!found || order.Compare(k, maxKey) > 0)
+			{
+				maxKey = k;
+				maxItem = item;
+				found = true;
+			}
+		}
+		return maxItem;
+	}
+
+	/// <summary>A new list of all items that share the smallest key, in order; empty when there are none.</summary>
+	public static List<T> GetMinItems<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer = null)
+	{
+		return GetExtremeItems(source, key, comparer, false);
+	}
+
+	/// <summary>A new list of all items that share the largest key, in order; empty when there are none.</summary>
+	public static List<T> GetMaxItems<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer = null)
+	{
+		return GetExtremeItems(source, key, comparer, true);
+	}
+
+	/// <summary>All items tied for the largest key, or for the smallest when largest is false.</summary>
+	private static List<T> GetExtremeItems<T, TKey>(IEnumerable<T> source, Func<T, TKey> key, IComparer<TKey> comparer, bool largest)
+	{
+		var order = comparer ?? Comparer<TKey>.Default;
+		var bestKey = default(TKey);
+		var items = new List<T>();
+		foreach (var item in source)
+		{
+			var k = key(item);
+			var compared = items.Count == 0 ? 0 : order.Compare(k, bestKey);
+			if (largest ? compared < 0 : compared > 0)
+			{
+				continue;
+			}
+			if (compared != 0)
+			{
+				// a better key: the items so far are no longer the extreme ones
+				items.Clear();
+			}
+			if (items.Count == 0)
+			{
+				bestKey = k;
+			}
+			items.Add(item);
+		}
+		return items;
+	}
 }
